The device view tests cover less than the view does. Collapsing is only exercised on the Ethernet bar, and nobody checks where the groups bar goes when a network collapses. That includes the last network, where the groups bar has to move up to the network bar itself. The sort menu is only checked after switching to Device Type. Nothing shows that Device Name starts checked, or that choosing Device Name again brings back the original order and reports the change. The child-order checks are also repeated by hand. These paths should be pinned down so layout and sorting regressions are caught.

Both tests build networks through a Harness and then check bar texts and positions. The first one collapses and expands the Ethernet bar by clicking x 8 on its glyph. After collapsing, it checks only that the first Ethernet child is hidden and that the Stage bar sits one margin below the collapsed Ethernet bar. It checks the groups bar only once, before any clicking, as stageBar.ChildBars[0].Bottom - 1 + SystemView.BarMargin. So if collapsing moved the network bars but left the groups bar where it was, nothing would notice.

The Stage bar is never collapsed at all. It is the last network bar, and it is the case where the groups bar's anchor changes. With Stage expanded, the groups bar hangs off Stage's last child. With Stage collapsed, it must hang off stageBar itself. That case is the natural companion to the Ethernet case and is missing today.

The second test opens the network menu and picks Sort then Device Type. It asserts the new order Alpha, Charlie, Bravo, a single FimwareModel report through ChangeDevicesViewSortTypeEvent, and the check marks after reopening. It never looks at the menu before the choice, so it does not show that Device Name is the starting check. It also never goes back to Device Name. The return trip is where a view could keep the type order, fail to relayout, or fail to report the change, and no test covers it.

A smaller awkwardness is how order is checked. It shows up as an Assert.Equal on the Text sequence plus a hand-written chain of Top comparisons. The chain covers two or three children depending on the spot, and the initial order in the second test has no position check at all. I want one local helper that takes the bar and the expected names. It asserts the text sequence and then that each child's Top is greater than the one before. It loops over the names array, whose length matches the children once the Equal has passed, so it needs nothing about ChildBars beyond what the tests already use: the Select on Text and indexing with Top.

Using the helper never loosens a check. In the first test, the Ethernet check currently combines ethernetBar.Top < ChildBars[0].Top with ChildBars[0].Top < ChildBars[1].Top. The helper covers the second comparison, and the first stays as its own assertion. In the second test, the Device Type order keeps both its text and position checks. The initial Charlie, Bravo, Alpha order gains a position check it did not have.

For the sort menu, a second helper opens the right-click menu, takes the Sort item, performs the named entry and calls Harness.Sorted(). This is exactly the nested Harness.Item call the second test already makes, so it calls nothing new.

In the existing test I keep the explicit steps rather than the helper, because I want to inspect the Sort menu before clicking. I take the Sort item from one RightClick into a System.Windows.Forms.Menu local, as the test already does later. I assert that Device Name is checked and Device Type is not, then perform Device Type on that same menu. The later comment about reopening the menu so its check marks reflect the new sort stays true.

The new test for going back uses the same three Stage nodes: Bravo 1 1, Alpha 2 2 and Charlie 3 1. Under the present lines, showing the network gives Charlie, Bravo, Alpha, and choosing Device Type gives Alpha, Charlie, Bravo. The new test continues from there: it chooses Device Name and expects Charlie, Bravo, Alpha again, with tops increasing. That is the order shown before any choice, so I do not have to know the rule behind it. I only require that sorting by name is the same sort the view starts with, which the Device Name check on the first menu also asserts.

For the reported sort types, the only enum value named in the tests is PodConst.TreeSortTypes.FimwareModel. I do not want to guess the name of the other value. So the test asserts that exactly two reports arrive, that the first is FimwareModel and that the second is not. That still catches a view that reports nothing on the way back or reports the old value again. Reopening the menu afterwards must show Device Name checked and Device Type unchecked, which mirrors the final checks of the existing test.

In the first test I add two groups bar checks. The first comes right after collapsing Ethernet: since Stage moved up, the groups bar must again be stageBar.ChildBars[0].Bottom - 1 + SystemView.BarMargin. This matches the one-margin-below-the-bottom-row rule the existing comment describes. The second check comes after expanding Ethernet, when I click x 8 on stageBar. Stage's child should then be hidden while Ethernet's first child stays visible, and the groups bar top should be stageBar.Bottom - 1 + SystemView.BarMargin. Clicking again should make Stage's child visible and put the groups bar back below that child.

I click the Stage glyph at the same x 8 as the Ethernet glyph. The comment says the glyph spans x 4 to 12, and both are network bars, so the same offset probably applies. All of this happens before the Dispose at the end, so the disposal assertions are untouched and still run on the restored layout.

The new test clicks the bar before opening the menu, as the existing one does, so focus is the same. It does not subscribe to SetDeviceCountEvent or add a trace listener, since neither matters for sorting. Each test creates its own Harness inside a using block, so the sort chosen in one cannot leak into another.

Taken together, the tests will pin down several things. Collapsing any network moves the groups bar with it, including the last network, where the anchor switches from child to parent. Device Name is the starting sort and choosing it again restores the initial order. Every sort change is reported exactly once. Checked state follows the current sort in both directions. No existing assertion is weakened: every removed comparison is either kept or covered by the helper.

@@ -43,9 +43,9 @@
 
 				NetworkBar ethernetBar = harness.View.FindNetworkBar(ethernet);
 				NetworkBar stageBar = harness.View.FindNetworkBar(stage);
-				Assert.Equal(new[] { "Beta", "Alpha" }, ethernetBar.ChildBars.Select(bar => bar.Text));
+				AssertOrder(ethernetBar, "Beta", "Alpha");
 				Assert.Contains("Duplicate device handle", traced.Text);
-				Assert.True(ethernetBar.Top < ethernetBar.ChildBars[0].Top && ethernetBar.ChildBars[0].Top < ethernetBar.ChildBars[1].Top);
+				Assert.True(ethernetBar.Top < ethernetBar.ChildBars[0].Top);
 				Assert.True(ethernetBar.ChildBars[1].Top < stageBar.Top && stageBar.Top < stageBar.ChildBars[0].Top);
 				// The last count is three: two devices on Ethernet and Gamma on Stage.
 				Assert.Equal(3, counts.Last());
@@ -61,11 +61,26 @@
 				// With its children hidden, the next network bar follows the collapsed bar
 				// directly.
 				Assert.Equal(ethernetBar.Bottom - 1 + SystemView.BarMargin, stageBar.Top);
+				// Stage moves up with its child, and the groups bar follows it.
+				Assert.Equal(stageBar.ChildBars[0].Bottom - 1 + SystemView.BarMargin, SystemView.GroupsBar.Top);
 
 				harness.Click(ethernetBar, x: 8);
 				Harness.Sorted();
 				Assert.True(ethernetBar.ChildBars[0].Visible);
 				Assert.True(ethernetBar.ChildBars[1].Bottom < stageBar.Top);
+
+				// Collapsing the last network leaves the groups bar one margin below the
+				// network bar itself.
+				harness.Click(stageBar, x: 8);
+				Harness.Sorted();
+				Assert.False(stageBar.ChildBars[0].Visible);
+				Assert.True(ethernetBar.ChildBars[0].Visible);
+				Assert.Equal(stageBar.Bottom - 1 + SystemView.BarMargin, SystemView.GroupsBar.Top);
+
+				harness.Click(stageBar, x: 8);
+				Harness.Sorted();
+				Assert.True(stageBar.ChildBars[0].Visible);
+				Assert.Equal(stageBar.ChildBars[0].Bottom - 1 + SystemView.BarMargin, SystemView.GroupsBar.Top);
 
 				harness.View.Dispose();
 				// Disposing the view also disposes the child bars it holds.
@@ -85,15 +100,18 @@
 				Harness.Node(stage, "Alpha", 2, 2);
 				Harness.Node(stage, "Charlie", 3, 1);
 				NetworkBar bar = harness.Show(stage);
-				Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, bar.ChildBars.Select(child => child.Text));
+				AssertOrder(bar, "Charlie", "Bravo", "Alpha");
 
 				// The bar is clicked first, so it is focused before its context menu is opened.
 				harness.Click(bar);
-				Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), "Device Type").PerformClick();
+				// Before any choice, the menu shows the devices sorted by name.
+				System.Windows.Forms.Menu initial = Harness.Item(harness.RightClick(bar), "Sort");
+				Assert.True(Harness.Item(initial, "Device Name").Checked);
+				Assert.False(Harness.Item(initial, "Device Type").Checked);
+				Harness.Item(initial, "Device Type").PerformClick();
 				Harness.Sorted();
 
-				Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, bar.ChildBars.Select(child => child.Text));
-				Assert.True(bar.ChildBars[0].Top < bar.ChildBars[1].Top && bar.ChildBars[1].Top < bar.ChildBars[2].Top);
+				AssertOrder(bar, "Alpha", "Charlie", "Bravo");
 				// Choosing Device Type reports FimwareModel once through
 				// ChangeDevicesViewSortTypeEvent.
 				Assert.Equal(PodConst.TreeSortTypes.FimwareModel, sortTypes.Single());
@@ -104,9 +122,60 @@
 			}
 		}
 
+		[Fact]
+		public void DevicesReturnToNameOrderFromTheNetworkMenu()
+		{
+			using (var harness = new Harness())
+			{
+				var sortTypes = new List<PodConst.TreeSortTypes>();
+				harness.View.ChangeDevicesViewSortTypeEvent += sortType => sortTypes.Add(sortType);
+				cVirtualNet stage = ObcomNetwork("Stage", NetworkTransportTypes.OneWire);
+				Harness.Node(stage, "Bravo", 1, 1);
+				Harness.Node(stage, "Alpha", 2, 2);
+				Harness.Node(stage, "Charlie", 3, 1);
+				NetworkBar bar = harness.Show(stage);
+
+				harness.Click(bar);
+				ChooseSort(harness, bar, "Device Type");
+				AssertOrder(bar, "Alpha", "Charlie", "Bravo");
+				ChooseSort(harness, bar, "Device Name");
+
+				// Sorting by name again restores the order the devices were first shown in.
+				AssertOrder(bar, "Charlie", "Bravo", "Alpha");
+				// Each choice is reported once, and the second is no longer FimwareModel.
+				Assert.Equal(2, sortTypes.Count);
+				Assert.Equal(PodConst.TreeSortTypes.FimwareModel, sortTypes[0]);
+				Assert.NotEqual(PodConst.TreeSortTypes.FimwareModel, sortTypes[1]);
+				System.Windows.Forms.Menu sort = Harness.Item(harness.RightClick(bar), "Sort");
+				Assert.True(Harness.Item(sort, "Device Name").Checked);
+				Assert.False(Harness.Item(sort, "Device Type").Checked);
+			}
+		}
+
 		private static cVirtualNet ObcomNetwork(string name, NetworkTransportTypes transportType)
 		{
 			return SystemViewExample.HostForm.Network(name, transportType, name);
+		}
+
+		/// <summary>
+		/// Picks one entry of the network bar's Sort menu and waits for the bars to be laid out.
+		/// </summary>
+		private static void ChooseSort(Harness harness, NetworkBar bar, string entry)
+		{
+			Harness.Item(Harness.Item(harness.RightClick(bar), "Sort"), entry).PerformClick();
+			Harness.Sorted();
+		}
+
+		/// <summary>
+		/// Checks the device bars' texts and that each lies below the one before it.
+		/// </summary>
+		private static void AssertOrder(NetworkBar bar, params string[] names)
+		{
+			Assert.Equal(names, bar.ChildBars.Select(child => child.Text));
+			for (int i = 1; i < names.Length; i++)
+			{
+				Assert.True(bar.ChildBars[i - 1].Top < bar.ChildBars[i].Top);
+			}
 		}
 
 		/// <summary>
